When two files declare the same function name, the function scan keeps the first declaration and only prints a warning to the kernel output. The code that started the scan has no way to learn which names clashed or which files are involved, so it cannot list them, count them or stop a load because of them. Let a caller read the clashes from the builder after a scan, each with the name, the kept file and the ignored file. Also let a caller that does its own reporting turn off the printed warnings. Existing callers must see exactly what they see today.

When a matched declaration goes into the table, the code looks at the result of addEntry. A result of 6 means the name is already taken. The branch then asks the table for the file it holds for that name, formats the Warning_DuplicateFunction resource string with four arguments and passes the text to NativeKernelBridge.EPrintf. After that the method returns true, exactly as it does for a name that was entered without trouble.

So everything known about the clash lives in local variables and ends up as one piece of formatted text. The return value does not help, because it is true in both cases and only says that the file is to be preserved. Nothing on the builder remembers that a clash took place. A caller that wants to refuse a directory with clashing functions, or show them in a list of its own, would have to capture and parse printed output whose wording comes from a resource.

The facts are all at hand inside that branch: the function name, the current file and the file the table returns. The natural step is to store them there as a small record and let the builder hand out the collection. I prefer this to raising an exception on the first clash, since the present policy is that the first entry stays and scanning goes on, and one clash should not hide the ones after it. I also prefer it to a callback, which would run caller code in the middle of a scan for no clear gain.

Each record holds the name, the kept file and the ignored file. For the ignored file I take m_currentFile.FullName rather than the short m_currentFile.Name that the warning uses. The warning can afford the short form because it prints the directory as its first argument, while a record has to stand alone. The kept file is whatever getFileForName returns, passed on untouched. That is probably a full path as well, but I do not convert or check it.

Once a caller can read the clashes, the printed warning becomes a second report of the same thing. That is why the printing needs a switch. I make it a fourth constructor argument on a new overload, and the three-argument constructor forwards to it with true. Code that constructs the builder the old way therefore compiles as before and still gets its warnings. The filter value 4 is still passed to the base class, now from the longer constructor only.

Take a directory C:\funcs where the files first and second both declare area, and first is scanned earlier. Today the second declaration gets 6 from addEntry, and the warning is formatted with C:\funcs, area, second and the file the table holds. With the new code and the three-argument constructor the same four values go into the same message. In addition the builder holds one record: name area, ignored file C:\funcs\second, and kept file as the table reports it, probably C:\funcs\first.

With the same two files and the fourth argument set to false, the record is identical and nothing is printed for the clash. The resource string is not fetched either, since the lookup sits inside the same condition as the print. The order matters here: the record is stored before the printing is considered, so the switch can never affect what the caller reads. If no name clashes, the collection is empty rather than null, and a caller can loop over it without a special case.

A name declared in three files yields two records, one for each declaration that lost. I keep them flat instead of grouping by name, because that matches the one-warning-per-clash behaviour and preserves scan order. Grouping is easy for a caller that wants it. The name in a record is spelled as in the ignored file. If the table treats two spellings as the same token, the kept file may spell it differently, and the comment on the record type says whose spelling is used.

Initialisation order deserves some care, because the base constructor runs before the body of mine. The list is created by a field initialiser, which in C# runs before the base constructor, so it exists even if matching were to begin that early. The print flag also starts as true through its initialiser, but the caller's choice is only stored in the constructor body. I expect scanning to be started by a separate call after construction; that still has to be checked in the base class, since otherwise a false would arrive too late.

The collection is exposed through AsReadOnly, so a caller can enumerate and count but not add or clear. It is a view over the live list, not a snapshot, so reading it halfway through a scan shows the clashes met so far. If one builder is used for more than one scan, the records accumulate, which seems right for an object that feeds one shared table. The comment at the top of the file should mention both the collection and the switch, as it is where the builder's job is summed up.

Tests should pin down four things. Two files with one shared name give exactly one record with the right name and the right kept and ignored files. Three such files give two records in scan order with the same kept file. Distinct names give an empty collection. Finally, the three-argument constructor still prints the warning while passing false prints none, with equal records in both cases. It is also worth asserting that the table still returns the first file after a clash, because the records are only true as long as the first entry stays.

@@ -3,16 +3,31 @@
  * name and source path, plus any V3 annotations, in the shared loader table. It plugs into the
  * TableBuilder scan the same way the design builder does. It passes filter 4, so compiled files
  * contribute their function names. Both patterns are static and are built once, on first use.
+ * Names declared in more than one file are also kept as a list of clashes that the caller can read
+ * after the scan; a caller that reports them itself can turn the printed warnings off.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Autodesk.Intent.Kernel;
 
 unsafe internal class FunctionTableBuilder : TableBuilder
 {
     unsafe public FunctionTableBuilder(char* dir, LM_table functionTable, bool isV3)
+        : this(dir, functionTable, isV3, true)
+    {
+    }
+
+    // Pass false for printDuplicates to leave the reporting of duplicate functions to the caller,
+    // who finds them in Duplicates either way.
+    unsafe public FunctionTableBuilder(char* dir, LM_table functionTable, bool isV3,
+                                       bool printDuplicates)
         : base(dir, functionTable, isV3, 4u)
     {
+        m_printDuplicates = printDuplicates;
     }
+
+    private readonly bool m_printDuplicates = true;
+    private readonly List<DuplicateFunction> m_duplicates = new List<DuplicateFunction>();
 
     private static Regex V2_Regex;
     private static Regex V3_Regex;
@@ -56,6 +71,13 @@
         }
     }
 
+    // The clashes met so far, in scan order: one for each declaration whose name was already in
+    // the table. Empty when there were none. The list is read-only for callers.
+    public IList<DuplicateFunction> Duplicates
+    {
+        get { return m_duplicates.AsReadOnly(); }
+    }
+
     override protected bool OnRegexMatch(Match match)
     {
         LM_table_entry tableEntry = null;
@@ -89,18 +111,43 @@
         }
 
         // 6 means another file already declared the name; the first entry stays, and the clash is
-        // reported with both files.
+        // recorded with both files. It is also printed, unless the caller turned that off.
         int result = m_table.addEntry(tableEntry);
         if (result == 6)
         {
             string duplicateFile = m_table.getFileForName((uint)tID);
-            string resName = Utils.GetResourceString("Warning_DuplicateFunction");
-            object[] args = { m_directory.FullName, funcName, m_currentFile.Name, duplicateFile };
-            string msg = string.Format(resName, args);
-            NativeKernelBridge.EPrintf(msg);
+            m_duplicates.Add(
+                new DuplicateFunction(funcName, duplicateFile, m_currentFile.FullName));
+            if (m_printDuplicates)
+            {
+                string resName = Utils.GetResourceString("Warning_DuplicateFunction");
+                object[] args = { m_directory.FullName, funcName, m_currentFile.Name, duplicateFile };
+                string msg = string.Format(resName, args);
+                NativeKernelBridge.EPrintf(msg);
+            }
         }
 
         // Every declaration, whether added or duplicate, keeps the file for further processing.
         return true;  // preserve the file
     }
+
+    // One declaration that was ignored because its name was already in the table. Name is spelled
+    // as in the ignored file.
+    public class DuplicateFunction
+    {
+        private readonly string m_name;
+        private readonly string m_keptFile;
+        private readonly string m_ignoredFile;
+
+        internal DuplicateFunction(string name, string keptFile, string ignoredFile)
+        {
+            m_name = name;
+            m_keptFile = keptFile;
+            m_ignoredFile = ignoredFile;
+        }
+
+        public string Name { get { return m_name; } }
+        public string KeptFile { get { return m_keptFile; } }
+        public string IgnoredFile { get { return m_ignoredFile; } }
+    }
 }
